Several tests for the rate popup, the news and the chest check that something does not come back, at a moment when it would be quiet anyway. A declined rate popup is only checked on the same day and at the same level, where one answered "later" is silent too. The wait after "later" is never checked with only the level or only the days gone by. News are never seen available before being expected gone, and the refused chest is judged by the missing offer alone. These checks should fail when the refusal or the wait is broken, including for a popup declined the first time.

The common weakness in these tests is the negative check. An assertion that something is absent is only worth as much as the certainty that it would be present if the behaviour were wrong. In the rate popup, the news and the chest, the present checks look at a moment where absence proves little.

The clearest case is the declined rate popup. The player is at level 7 on 2026-04-01, the popup is shown, No is pressed, and the test asserts that `RateUtils.AllowShowRatePopup()` is false. Just above that, after the answer given at level 6, the same call is also asserted false straight away. So an immediate false follows both answers. If the No button were wired to do exactly what Later does, the present assertion would still hold, and the half of the test about asking no more would say nothing.

What separates the two answers is what happens once a delay has run out. I therefore keep the immediate check, then move the player to level 12 on 2026-06-01 and ask again. A popup that was merely put off should be allowed by then, being five levels and two months further on, while a declined one must stay silent. With a No that behaves like Later, the present lines pass and the new ones fail on that second question, which is the difference I want to pin down.

The wait after Later has a similar gap. The test goes from a refusal at once to permission at level 7 on 2026-04-01, so the level and the date move together. An implementation that looked only at the level, or only at the days, would satisfy both checks. I add the two halves separately: level 7 still on 2026-03-30, and level 6 already on 2026-04-01. Both must answer false, and only the combination answers true.

Those two cases rest on the rule being a conjunction of one level up and two days later. The way the test moves the player suggests it, but the rule itself lives in `RateUtils`, so I still have to check there that neither condition suffices alone. I deliberately do not probe the exact boundary of the delay, such as one day or 47 hours: the existing dates are 48 hours apart, and I have no reason to turn an unverified rounding rule into a contract.

The other hole is the popup declined the very first time. Today No is only pressed on the second showing, after a Later, so a decline that worked only once a delay had been recorded would go unnoticed. A separate test is clearer than stretching the existing one, because it needs a fresh start at level 6. It first asserts that the popup is allowed, answers No, and then moves to level 7 on 2026-04-01. That is precisely the point where the neighbouring test sees the put-off popup allowed again, so the two read as a pair: same dates, same levels, different answer, opposite result.

That new test sets `ratePopupLevel` to 6 itself, as the existing one does. Whatever else the rate logic stores about earlier answers presumably goes into the same preferences, and the base class probably clears them between tests. If it does not, a decline left by one test could silence the other. The opening `Assert.True` would reveal that at once instead of letting the later false pass for the wrong reason, which is another argument for keeping it there.

With five players now needed in the first test and two in the second, repeating the escaped JSON each time would bury the only two values that matter. A small `RatePlayer` taking the level and the day keeps the same shape, with the hour fixed at 10:00:00, so level 6 on 2026-03-30 gives the very string that stands there now. Likewise `AnswerRatePopup` shows the popup, waits the same 0.3 seconds, presses the named button, runs one frame and asserts the popup is gone. The absence check moves inside it, so both declines get it.

I considered a parameterised theory over level, date and answer instead. It would be compact, but the cases are steps of one story: the state left by the first answer is what the later questions are about, and each row would have to replay the popup. Sequential assertions match the way the class is written and keep the engine work down.

For the news, the test expects `NewsPopup.NewsAvailable()` to be false once the popups are closed. The method is never observed returning true, so one that always returned false would satisfy that expectation. Before the coroutine that shows the popups starts, I wait until it reports news. I use `online.RunUntil` rather than a plain assertion because the news probably arrive with the connection's answers, and I do not want to depend on the exact frame in which they are stored. The comment about the next launch now refers back to that observation, so the reader knows what the later silence is compared with.

For the chest, the comment promises that after a refusal a tap does nothing, yet the only thing looked at is that no `ShopValidationKey` exists immediately after the tap. Nothing states that the refusal itself closed the offer, nor that the tap left the key count alone. A tap that took the count from 0 to -1 without showing an offer would pass today. I check that the offer is gone after the cancel, tap, let one frame pass so a late offer has a chance to appear, then check again that there is none and that `player.Keys` is still 0.

The accepted branch gets the same key check once the shop is up. Accepting the offer only opens the shop, so with nothing bought the count must stay at 0; a key granted or taken at that point would be a mistake the ribbon check cannot notice. I read `player.Keys` and not the stored record, because the record may be written later and an equality at that instant could pass on an old value.

No existing expectation is given up. The popup must still be gone after No, the rate question must still be refused right after it, and the tap on the refused chest must still produce no offer. If one of the new checks fails when first tried, I would read the rule in the class it covers before touching the expectation, since the point is to state what a refusal and a wait mean and not to describe whatever the code happens to do.

@@ -9,12 +9,33 @@
 public class AdsNewsJobTests : EngineTest
 {
     /// <summary>
+    /// The player as the server gives him at ten o'clock on the given day.
+    /// </summary>
+    private static NetworkPlayer RatePlayer(int level, string day)
+    {
+        return new NetworkPlayer("Bob", JSON.Parse("{\"level\":" + level + ",\"time_server\":{\"date\":\"" + day + "T10:00:00\"}}"));
+    }
+
+    /// <summary>
+    /// Shows the rate popup, presses the given button and checks that the popup is gone.
+    /// </summary>
+    private static void AnswerRatePopup(string button)
+    {
+        AndroidRatePopup.ShowRatePopup();
+        EngineLoop.RunSeconds(0.3f);
+        GenericPopup popup = Object.FindObjectOfType(typeof(GenericPopup)) as GenericPopup;
+        popup.ParentYesNoLater.transform.Find(button).SendMessage("OnPress", true);
+        EngineLoop.Run(1);
+        Assert.Null(Object.FindObjectOfType(typeof(GenericPopup)));
+    }
+
+    /// <summary>
     /// The rate popup answered later asks again one level up two days later; declined then, it asks no more.
     /// </summary>
     [Fact]
     public void RatePopupAnsweredLaterAsksAgainOneLevelUpTwoDaysLaterAndNoMoreOnceDeclined()
     {
-        GameTools.Player = new NetworkPlayer("Bob", JSON.Parse("{\"level\":6,\"time_server\":{\"date\":\"2026-03-30T10:00:00\"}}"));
+        GameTools.Player = RatePlayer(6, "2026-03-30");
         try
         {
             PlayerPrefs.SetString("ratePopupLevel", "6");
@@ -35,16 +56,44 @@
             Assert.False(RateUtils.AllowShowRatePopup());
             Assert.Null(Object.FindObjectOfType(typeof(GenericPopup)));
 
-            GameTools.Player = new NetworkPlayer("Bob", JSON.Parse("{\"level\":7,\"time_server\":{\"date\":\"2026-04-01T10:00:00\"}}"));
+            // Neither the level alone nor the days alone end the wait.
+            GameTools.Player = RatePlayer(7, "2026-03-30");
+            Assert.False(RateUtils.AllowShowRatePopup());
+            GameTools.Player = RatePlayer(6, "2026-04-01");
+            Assert.False(RateUtils.AllowShowRatePopup());
+
+            GameTools.Player = RatePlayer(7, "2026-04-01");
             Assert.True(RateUtils.AllowShowRatePopup());
-            AndroidRatePopup.ShowRatePopup();
-            EngineLoop.RunSeconds(0.3f);
-            popup = Object.FindObjectOfType(typeof(GenericPopup)) as GenericPopup;
-            popup.ParentYesNoLater.transform.Find("No").SendMessage("OnPress", true);
-            EngineLoop.Run(1);
+            AnswerRatePopup("No");
+            Assert.False(RateUtils.AllowShowRatePopup());
 
+            // A popup only put off is silent at first too: look again where any such wait is over.
+            GameTools.Player = RatePlayer(12, "2026-06-01");
             Assert.False(RateUtils.AllowShowRatePopup());
-            Assert.Null(Object.FindObjectOfType(typeof(GenericPopup)));
+        }
+        finally
+        {
+            GameTools.Player = null;
+        }
+    }
+
+    /// <summary>
+    /// The rate popup declined the first time stays away one level up two days later, where one put off asks again.
+    /// </summary>
+    [Fact]
+    public void RatePopupDeclinedTheFirstTimeStaysAwayWhereOnePutOffAsksAgain()
+    {
+        GameTools.Player = RatePlayer(6, "2026-03-30");
+        try
+        {
+            PlayerPrefs.SetString("ratePopupLevel", "6");
+            Assert.True(RateUtils.AllowShowRatePopup());
+            SplashTests.Localisation();
+            AnswerRatePopup("No");
+            Assert.False(RateUtils.AllowShowRatePopup());
+
+            GameTools.Player = RatePlayer(7, "2026-04-01");
+            Assert.False(RateUtils.AllowShowRatePopup());
         }
         finally
         {
@@ -61,6 +110,9 @@
             online.Player("Bob", 1);
             online.RunUntil(() => NetworkWrapper.Instance.Connected);
             Assert.Equal("token-1", (string)online.Stored("Bob")["push_token"]);
+
+            // The connection brings news: without them, finding none left further down would prove nothing.
+            online.RunUntil(() => NewsPopup.NewsAvailable());
 
             // What LevelCreation does once the hub is shown.
             NetworkWrapper.Instance.StartCoroutine(NewsPopup.CreatePopup());
@@ -79,7 +131,8 @@
             Assert.Null(Object.FindObjectOfType(typeof(GenericPopup)));
             Assert.False(NewsPopup.NewsAvailable());
 
-            // The next launch's splash connects again: the news already shown do not come back.
+            // The next launch's splash connects again: the news available after the first connection, now shown, do
+            // not come back.
             int session = NetworkWrapper.Instance.SessionID;
             SplashTests.BuildSplash();
             online.RunUntil(() => NetworkWrapper.Instance.SessionID != session);
@@ -121,14 +174,19 @@
             ShopRootUI shop = PurchaseTests.ShopRoot();
             online.RunUntil(() => shop.Grey.GetComponent<UISprite>().enabled);
             Assert.True(shop.NavRibbonShort.activeSelf);
+            // Opening the shop neither gives nor takes a key.
+            Assert.Equal(0, player.Keys);
             Assert.Null(Object.FindObjectOfType(typeof(ShopValidationKey)));
 
             // Offered again and refused, the chest stays shut: a tap on it does nothing.
             scoring.Chest.SendMessage("OnPress", true);
             ((ShopValidationKey)Object.FindObjectOfType(typeof(ShopValidationKey))).OnClickCancel();
             EngineLoop.Run(1);
+            Assert.Null(Object.FindObjectOfType(typeof(ShopValidationKey)));
             scoring.Chest.SendMessage("OnPress", true);
+            EngineLoop.Run(1);
             Assert.Null(Object.FindObjectOfType(typeof(ShopValidationKey)));
+            Assert.Equal(0, player.Keys);
         }
     }
 }
